A task card whose animated width or height drops below zero, as can happen when an easing function overshoots, throws while its arrange rectangle is built. An infinite value also gets past the check that already skips NaN, and an infinite width or height then makes the layout call throw. A brief overshoot should not break a card animation. Negative animated sizes should count as zero wherever the animated rectangle is requested. A property change that leaves an infinity in that rectangle should not arrange the card, just as with NaN. Ordinary finite values must behave as they do now.

GetArrangeRectAnimated passes the four animated values straight to the Rect constructor. That constructor accepts any position, but throws an ArgumentException when the width or height is negative. OnArrangeAnimatedPropertyChanged calls GetArrangeRectAnimated first and only then looks at the result. Its NaN test therefore cannot help with a negative size, because the exception is raised before the test runs.

A negative size is a realistic input here, because these properties exist to be animated. Easing functions such as BackEase and ElasticEase run past their end values by design. A card that shrinks towards a small or zero height can therefore get a height slightly below zero for a few frames. The handler runs on every change of the property, so the exception surfaces in the middle of an animation tick. I don't know which easing the program's own animations use, but the properties are public and anyone can animate them.

The second gap is infinity. The present condition asks Double.IsNaN about Left, Top, Width and Height, and nothing else. Positive infinity is not NaN, so it passes, and card.Arrange receives it. UIElement.Arrange rejects an infinite width or height with an InvalidOperationException. An infinite X or Y probably does not throw there, but it gives the card a meaningless position, so I want to skip that case as well.

Take X 10, Y 20, width 200 and height -3. Today the Rect constructor throws and the card is not arranged. With the new code the height becomes 0, the rectangle is (10, 20, 200, 0), and the card is arranged with no height for that frame. When the next tick brings the height back to 2, the rectangle is (10, 20, 200, 2), exactly as today. Now take the same position and width with a height of positive infinity. Today all four NaN tests pass and Arrange throws. With the new code the rectangle is still built, but IsArrangeable returns false and the handler leaves the card as it is.

I put the lower bound into GetArrangeRectAnimated and not into the handler. TaskCardPanel also calls this method, once to keep the rectangle and once to pass it directly to child.Arrange. If only the handler were protected, the same negative height would still throw during the panel's layout pass. With the bound in the shared method, both paths get the same rectangle for the same values. What the panel does with the rectangle it keeps still has to be checked, but a zero extent is probably harmless there, and today the call would have thrown instead.

A coerce callback on the two size properties would be another way. I decide against it because it would change what ArrangeWidthAnimated and ArrangeHeightAnimated return to anyone who reads them. A validation callback would be worse, since it turns an overshoot into an exception at a different point. The animated value itself is legitimate. Only its use as a rectangle size is not, so the conversion to a Rect is the right place to deal with it.

Math.Max suits this because it returns NaN when either argument is NaN. A NaN width therefore still reaches the handler as NaN and still causes the skip. Replacing NaN with zero would be a regression, because a card that is left alone today would suddenly collapse. A width of negative infinity becomes 0 like any other negative size, and that is consistent with the rule. Negative X and Y values stay untouched, since a card may well sit left of or above its panel's origin.

For the handler I replace the long condition with IsArrangeable, which asks a small IsFinite helper about each of the four values. I build IsFinite from Double.IsNaN and Double.IsInfinity because Double.IsFinite does not exist on the older .NET Framework versions, and I don't want to depend on the target framework. An infinite value still comes out of GetArrangeRectAnimated as it does today. The panel's own Arrange call therefore still receives it, and deciding on a fallback there is a matter for the panel.

The comments have to follow the behaviour. The summary above the width property says that animating any of the four re-arranges the card immediately, which leaves out the skipped case. The comment in the handler mentions only NaN. The documentation of the public width and height properties should also say that a negative value is arranged as zero, because the property keeps returning the negative number it was given.

A test should set X 10, Y 20, width 200 and height -3 on a card and expect no exception and a rectangle of (10, 20, 200, 0), with ArrangeHeightAnimated still reading -3. The same should hold for a negative width. Further cases should set each of the four properties to positive infinity and to NaN in turn, and check that the card keeps its previous arrangement. One case with a negative X and ordinary sizes should confirm that positions are not limited.

@@ -27,7 +27,8 @@
         public static readonly DependencyProperty ArrangeHeightAnimatedProperty = DependencyProperty.Register("ArrangeHeightAnimated", typeof(double), typeof(TaskCard), new PropertyMetadata(0.0, OnArrangeAnimatedPropertyChanged));
         /// <summary>
         /// All four properties share one handler. Animating any of them re-arranges the card
-        /// immediately, outside the normal layout pass.
+        /// immediately, outside the normal layout pass. While the resulting rectangle holds a NaN
+        /// or an infinity, the card is not re-arranged and keeps its last arrangement.
         /// </summary>
         public static readonly DependencyProperty ArrangeWidthAnimatedProperty  = DependencyProperty.Register("ArrangeWidthAnimated",  typeof(double), typeof(TaskCard), new PropertyMetadata(0.0, OnArrangeAnimatedPropertyChanged));
         public static readonly DependencyProperty ArrangeXAnimatedProperty      = DependencyProperty.Register("ArrangeXAnimated",      typeof(double), typeof(TaskCard), new PropertyMetadata(0.0, OnArrangeAnimatedPropertyChanged));
@@ -63,9 +64,36 @@
         /// <summary>
         /// Gets the arrange rectangle which is applied to the card during arrange, when the items are animating.
         /// </summary>
-        /// <returns>A <see cref="Rect"/>.</returns>
+        /// <returns>A <see cref="Rect"/> whose width and height are never negative.</returns>
+        /// <remarks>
+        /// An easing function can overshoot its target, so the animated width or height may drop
+        /// below zero for some frames. Such a size counts as zero, because the <see cref="Rect"/>
+        /// constructor throws on negative sizes.
+        /// </remarks>
         internal Rect GetArrangeRectAnimated() {
-            return new Rect(this.ArrangeXAnimated, this.ArrangeYAnimated, this.ArrangeWidthAnimated, this.ArrangeHeightAnimated);
+            // Math.Max passes a NaN on, so callers can still detect a size that is not set.
+            double width  = Math.Max(0.0, this.ArrangeWidthAnimated);
+            double height = Math.Max(0.0, this.ArrangeHeightAnimated);
+
+            return new Rect(this.ArrangeXAnimated, this.ArrangeYAnimated, width, height);
+        }
+
+        /// <summary>
+        /// Determines whether a card can be arranged in the specified rectangle.
+        /// </summary>
+        /// <param name="rectangle">The rectangle to check.</param>
+        /// <returns><c>true</c> if the position and the size are all finite numbers; otherwise, <c>false</c>.</returns>
+        private static bool IsArrangeable(Rect rectangle) {
+            return IsFinite(rectangle.Left) && IsFinite(rectangle.Top) && IsFinite(rectangle.Width) && IsFinite(rectangle.Height);
+        }
+
+        /// <summary>
+        /// Determines whether the specified value is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns><c>true</c> if the value is a finite number; otherwise, <c>false</c>.</returns>
+        private static bool IsFinite(double value) {
+            return (!Double.IsNaN(value)) && (!Double.IsInfinity(value));
         }
 
         /// <summary>
@@ -121,8 +149,10 @@
 
             // Check for arrangement
             Rect rectangle = card.GetArrangeRectAnimated();
-            // The card is arranged only when all four values are numbers. A NaN anywhere skips it.
-            if ((!Double.IsNaN(rectangle.Left)) && (!Double.IsNaN(rectangle.Top)) && (!Double.IsNaN(rectangle.Width)) && (!Double.IsNaN(rectangle.Height)))
+            // The card is arranged only when the whole rectangle is finite. A NaN or an infinity
+            // anywhere skips it, because Arrange throws on such a width or height and such a
+            // position is meaningless.
+            if (IsArrangeable(rectangle))
                 card.Arrange(rectangle);
         }
 
@@ -185,6 +215,10 @@
         /// <returns>
         /// The available height to arrange that is temporarily animating to another size.
         /// </returns>
+        /// <remarks>
+        /// A negative value is kept by the property but arranged as zero. Setting NaN or positive
+        /// infinity does not re-arrange the card.
+        /// </remarks>
         public double ArrangeHeightAnimated {
             get { return (double)this.GetValue(ArrangeHeightAnimatedProperty); }
             set { this.SetValue(ArrangeHeightAnimatedProperty, value); }
@@ -196,6 +230,10 @@
         /// <returns>
         /// The available width to arrange that is temporarily animating to another size.
         /// </returns>
+        /// <remarks>
+        /// A negative value is kept by the property but arranged as zero. Setting NaN or positive
+        /// infinity does not re-arrange the card.
+        /// </remarks>
         public double ArrangeWidthAnimated {
             get { return (double)this.GetValue(ArrangeWidthAnimatedProperty); }
             set { this.SetValue(ArrangeWidthAnimatedProperty, value); }
